Creating a client socket can block for an unbounded time. The constructors connect synchronously and offer no way to limit the wait. When the remote host is unreachable or silently drops the connection attempt, the caller stays stuck in the constructor until the operating system gives up.

Callers need an optional connect timeout in milliseconds, available both with and without a fixed local address. When it expires, the constructor should fail promptly and release everything it allocated, just as it does for other connect failures. Existing constructors and their behaviour must stay exactly as they are.

Right now every constructor of this class ends up in ConnectTo, which creates a TCP socket, optionally binds it to a local address with port 0, and then calls handle.Connect(RemoteEndPoint). That call blocks until the handshake succeeds or the OS reports a failure. A refused connection fails fast and comes back as error 10061. A host that never answers is different. The caller then waits for as long as the operating system is willing to keep retrying, and nothing in this class can shorten that wait. Because this all happens inside a constructor, the caller cannot even hold a reference to abort it.

The class already describes itself as connecting synchronously, and callers rely on that. They read SendQueue immediately after construction, and the BaseClient path checks SendQueue for null straight away. So I want to keep construction synchronous and make the blocking wait bounded. An asynchronous connect API would change the contract of the whole class, and the callers are not built for it.

My approach is a private static helper that performs the connect with an optional limit. With Timeout.Infinite it calls handle.Connect exactly as today, so the no-timeout path keeps the same code. With a positive limit it calls BeginConnect and waits on the result's AsyncWaitHandle for that many milliseconds. If the wait returns false, the helper throws new SocketException((int)SocketError.TimedOut). If the wait succeeds, it calls EndConnect, which raises whatever real error the attempt ended with.

This reuses the catch blocks already in ConnectTo. Those blocks dispose the half-built socket with Utils.SafeDispose, call FreeRessources, and then either map 10061 to LiveSamException CONNECT_FAILED or rethrow the socket error unchanged. A timeout therefore leaves the constructor as a SocketException whose SocketErrorCode is TimedOut. Disposing the handle in the catch also aborts the pending BeginConnect. I pass no callback, so nothing runs later against a disposed object.

I considered mapping a timeout to CONNECT_FAILED as well. I decided against it. That mapping is tied to one specific error code, and the comment says every other socket error is rethrown as it is. Callers that care about a refused connection have probably written handling for that exception. A timeout means something different, and keeping it a plain SocketException keeps the two cases apart. I will extend the comment in the catch block so it says explicitly that a timed-out connect is one of the errors rethrown unchanged.

For the public surface, I am adding two constructors: one taking (SockName, RemoteEndPoint, int ConnectTimeoutMs, OnError, OnRecv) and one that also takes the local IPAddress before the timeout. The full six-parameter constructor becomes the single one that calls base(SockName), stores the delegates, calls ConnectTo and assigns SendQueue. The existing four- and five-parameter constructors chain into it through this(...), passing null and/or Timeout.Infinite.

This removes the duplicated bodies the two current constructors already have. SendQueue stays a readonly field assigned exactly once, and the comment about ConnectTo having to set mySockId before GetSendQueue moves with that body. For callers of the old constructors the observable sequence is unchanged: base construction, delegate assignment, a blocking connect through handle.Connect, registration, and the send queue lookup.

Overload resolution needs a check. Callers today use the four-argument form with method groups or lambdas, and one passes explicitly constructed delegates. Neither of the new constructors has four parameters, so those calls still bind to the same constructor. Among the five-parameter forms, the third argument is either an IPAddress or an int. A null literal converts only to IPAddress, and an IPAddress does not convert to int, so any current five-argument call keeps binding to the local-address constructor. No existing call could have passed an int in that position, so nothing silently changes meaning.

Timeout.Infinite lives in System.Threading, which this file does not import yet, so I am adding that using. I checked the names this file uses: D, Utils, SOCK_ID, TOKEN_ID and the delegates. None of them clash with types from System.Threading, although a project type called Timeout would clash and that is worth a quick look at build time.

For validation, I accept Timeout.Infinite or any strictly positive value and reject everything else with ArgumentOutOfRangeException naming ConnectTimeoutMs. Zero would make WaitOne return almost immediately, which amounts to a guaranteed failure, not a real limit. Other negative numbers have no meaning here.

The check has to go inside the try block in ConnectTo rather than at the top of the constructor. By the time the constructor body runs, base(SockName) has already allocated the base-class resources. Putting the check inside the try means the existing catch(Exception) branch calls FreeRessources before the exception escapes. In that branch handle is still null, and SafeDispose is called with it exactly as it would be if socket creation itself had thrown.

Take a listener that accepts connections, with the four-argument constructor. Under the present lines this reaches handle.Connect and then RegisterClientSocket. Under the new lines it reaches the helper with Timeout.Infinite, which calls the same handle.Connect, so the outcome and the log line "Socket Connected = ..." are identical. Now take an address that drops SYN packets, with ConnectTimeoutMs set to 3000. Today there is no way to ask for that at all. With the new lines, WaitOne(3000) returns false after about three seconds, the helper throws SocketException TimedOut, the catch disposes the socket and frees the base resources, and the exception is rethrown to the caller.

A closed port with ConnectTimeoutMs 3000 goes through EndConnect. EndConnect throws the refusal as a SocketException with error code 10061, which is mapped to CONNECT_FAILED exactly as the synchronous path does today. A timeout of 0 or -5 throws ArgumentOutOfRangeException before any socket is created.

Tests should cover four things. First, the existing four-argument constructor still connects to a local listener and receives after StartReceive. Second, a short timeout against an address that never answers throws a SocketException with SocketErrorCode TimedOut, well before the OS default would have. Third, a refused port with a timeout still produces LiveSamException CONNECT_FAILED. Fourth, an invalid timeout value throws ArgumentOutOfRangeException. The header comment also needs a sentence on the optional timeout and what a timeout surfaces as, because it currently implies the connect wait is unconditional.

@@ -1,13 +1,17 @@
 /*
  * Client side of the same machinery, for exactly one outgoing TCP connection. Each constructor
  * connects synchronously, registers the socket through RegisterClientSocket and then fetches its
- * send queue, so SendQueue is usable as soon as construction returns. Receiving does not begin
+ * send queue, so SendQueue is usable as soon as construction returns. An optional connect timeout
+ * in milliseconds bounds how long construction may block; without one (Timeout.Infinite) the wait
+ * lasts as long as the OS keeps trying. A connect that runs out of time leaves the constructor as a
+ * SocketException with SocketError.TimedOut, after all resources are released. Receiving does not begin
  * until StartReceive is called. Received packets and errors are forwarded to the delegates given
  * at construction; the accept and custom hooks are not expected to run.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LansaLin.Sock
 {
@@ -21,34 +25,47 @@
 
 		//================================================================================
 		public SingleSocket(string SockName , IPEndPoint RemoteEndPoint ,
+							DelegateOnError OnError , DelegateOnRecv OnRecv)
+			: this(SockName , RemoteEndPoint , null , Timeout.Infinite , OnError , OnRecv)
+		{
+		}
+		//--------------------------------------------------------------------------------
+		public SingleSocket(string SockName , IPEndPoint RemoteEndPoint , IPAddress LocalIpAddress ,
+							DelegateOnError OnError , DelegateOnRecv OnRecv)
+			: this(SockName , RemoteEndPoint , LocalIpAddress , Timeout.Infinite , OnError , OnRecv)
+		{
+		}
+		//--------------------------------------------------------------------------------
+		public SingleSocket(string SockName , IPEndPoint RemoteEndPoint , int ConnectTimeoutMs ,
+							DelegateOnError OnError , DelegateOnRecv OnRecv)
+			: this(SockName , RemoteEndPoint , null , ConnectTimeoutMs , OnError , OnRecv)
+		{
+		}
+		//--------------------------------------------------------------------------------
+		public SingleSocket(string SockName , IPEndPoint RemoteEndPoint , IPAddress LocalIpAddress , int ConnectTimeoutMs ,
 							DelegateOnError OnError , DelegateOnRecv OnRecv) : base(SockName)
 		{
 			myOnError = OnError;
 			myOnRecv = OnRecv;
 
 			// ConnectTo must set mySockId before the next line looks up the send queue.
-			ConnectTo(RemoteEndPoint , null);
+			ConnectTo(RemoteEndPoint , LocalIpAddress , ConnectTimeoutMs);
 
 			this.SendQueue = GetSendQueue(mySockId);
 		}
 		//--------------------------------------------------------------------------------
-		public SingleSocket(string SockName , IPEndPoint RemoteEndPoint , IPAddress LocalIpAddress ,
-							DelegateOnError OnError , DelegateOnRecv OnRecv) : base(SockName)
-		{
-			myOnError = OnError;
-			myOnRecv = OnRecv;
-
-			ConnectTo(RemoteEndPoint , LocalIpAddress);
-
-			this.SendQueue = GetSendQueue(mySockId);
-		}
-		//--------------------------------------------------------------------------------
-		private void ConnectTo(IPEndPoint RemoteEndPoint , IPAddress LocalIpAddress)
+		private void ConnectTo(IPEndPoint RemoteEndPoint , IPAddress LocalIpAddress , int ConnectTimeoutMs)
 		{
 			Socket handle = null;
 
 			try
 			{
+				// Checked inside the try so the base class resources are still freed on rejection.
+				if(ConnectTimeoutMs <= 0 && ConnectTimeoutMs != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("ConnectTimeoutMs");
+				}
+
 				handle = new Socket(AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
 
 				if(LocalIpAddress != null)
@@ -57,7 +74,7 @@
 					handle.Bind(new IPEndPoint(LocalIpAddress , 0));
 				}
 
-				handle.Connect(RemoteEndPoint);
+				ConnectWithTimeout(handle , RemoteEndPoint , ConnectTimeoutMs);
 				handle.SetSocketOption(SocketOptionLevel.Socket , SocketOptionName.ReuseAddress , true);
 
 				D.Write(D.LEVEL.NO_FILE , "Socket Connected = " + handle.LocalEndPoint + " => " + handle.RemoteEndPoint);
@@ -74,7 +91,8 @@
 				if(e.ErrorCode == 10061) //"대상 컴퓨터에서 연결을 거부했으므로 연결할 수 없습니다.
 				{
 					// This error code is raised as LiveSamException CONNECT_FAILED; every other
-					// socket error is rethrown as it is.
+					// socket error is rethrown as it is, including a timed-out connect
+					// (SocketError.TimedOut) from ConnectWithTimeout.
 					throw new LiveSamException(LIVE_SAM_ERROR_CODE.CONNECT_FAILED);
 				}
 
@@ -86,6 +104,27 @@
 				FreeRessources();
 				throw e;
 			}
+		}
+		//--------------------------------------------------------------------------------
+		private static void ConnectWithTimeout(Socket handle , IPEndPoint RemoteEndPoint , int ConnectTimeoutMs)
+		{
+			if(ConnectTimeoutMs == Timeout.Infinite)
+			{
+				// No limit: block until the OS itself gives up, exactly as a plain Connect does.
+				handle.Connect(RemoteEndPoint);
+				return;
+			}
+
+			IAsyncResult ar = handle.BeginConnect(RemoteEndPoint , null , null);
+
+			if(!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+			{
+				// The pending attempt is aborted when ConnectTo disposes the handle in its catch.
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+			// EndConnect surfaces the real outcome, including a refused connection (10061).
+			handle.EndConnect(ar);
 		}
 
 		//================================================================================
